The Italian error and warning prompts read badly. The connection error says the connection is "wrong" and has a stray space before the exclamation mark. The unsaved-changes, save-first and publish-first prompts contain grammar mistakes. The duplicate-solution notice is clumsy. These are the texts players see when something goes wrong, so they should be clear, correct Italian and consistent with the neighbouring prompts.

Each string is registered once through s.Add under its TS.ID key. Nothing checks or rewrites the text, so whatever stands in these literals is what the player reads. CONNECTION_ERROR is "Connessione errata ! Riprovare?". It calls the connection itself erroneous instead of reporting an error, and it puts a space before the "!". Further below it, COMMUNICATION_ERROR already uses the natural form "Errore di comunicazione! Riprovare?".

The group of prompts after QUIT_LEVEL has similar problems. UNSAVED_CHANGES continues after a full stop with a lower-case "sei sicuro che voi continuare?", which is ungrammatical. The later WANT_LOAD_SOLUTION and WANT_CLEAR_SOLUTION entries already use the correct "Sei sicuro di voler ...". NEED_TO_SAVE and NEED_TO_TEST_AND_SOLVE both end in "Vuoi fare ora?", which lacks the object pronoun. The second also opens with "Prima di pubblicazione del livello", which needs a verb, and "passarlo con successo" does not describe solving a level. DUPLICATE_SOLUTION, "Qualcuno aveva già messo una tale soluzione, mi dispiace", is an awkward way to tell the user the submission is a duplicate.

The fix is to reword the text and nothing else. The keys, the order of the Add calls and the shape of the method stay as they are, so TS.GetStrings-style callers that index by TS.ID get the same set of entries. I model the new wording on phrasing the table already uses. The connection error copies the COMMUNICATION_ERROR pattern, so both retry prompts read alike. The confirmation questions use "Sei sicuro di voler ...", matching the solution prompts. Both "do it now?" questions become "Vuoi farlo ora?". I leave RATE_SOLUTION and the tutorial texts alone, even where their Italian is shaky, because they are not error or warning messages and this change is about those.

None of the touched strings contains a {0} item, a \n or a colour tag, so there is no format-argument count or tag pairing to preserve. The only outward difference is the displayed text. The prompts that ask a question still end in "?". Any UI that places a yes/no choice after them probably keeps working unchanged. I still need to check that no layout was sized to the old lengths, since NEED_TO_TEST_AND_SOLVE stays about as long as before.

Two examples. Today CONNECTION_ERROR yields "Connessione errata ! Riprovare?"; afterwards it yields "Errore di connessione! Riprovare?". Today UNSAVED_CHANGES yields "Hai modifiche non salvate. sei sicuro che voi continuare?"; afterwards it yields "Hai modifiche non salvate. Sei sicuro di voler continuare?". A test should pin these exact values from GetStrings. It should also check that the table still holds every key it held before, and that none of the reworded entries picked up a stray space before "!" or "?".

@@ -21,7 +21,9 @@
         TS.S s = new TS.S();
 
         s.Add(TS.ID.CREATE_NEW_FILE,                  "Creare un nuovo file...");
-        s.Add(TS.ID.CONNECTION_ERROR,                 "Connessione errata ! Riprovare?");
+        // Same "Errore di ...! Riprovare?" shape as COMMUNICATION_ERROR below, so both retry
+        // prompts read alike and report that an error occurred.
+        s.Add(TS.ID.CONNECTION_ERROR,                 "Errore di connessione! Riprovare?");
         // {0} is a composite-format item: passed through string.Format with 5, it yields "Giocato
         // 5 volta/e". The "volta/e" form covers singular and plural in one string, so no text is
         // chosen by count.
@@ -50,9 +52,12 @@
         s.Add(TS.ID.NEED_X_TO_UNLOCK,                 "NECESSARIO\n\nPER SBLOCARE");
         s.Add(TS.ID.CONTINUE,                         "CONTINUA");
         s.Add(TS.ID.QUIT_LEVEL,                       "USCITA");
-        s.Add(TS.ID.UNSAVED_CHANGES,                  "Hai modifiche non salvate. sei sicuro che voi continuare?");
-        s.Add(TS.ID.NEED_TO_SAVE,                     "Devi salvare le modifiche al tuo livello. Vuoi fare ora?");
-        s.Add(TS.ID.NEED_TO_TEST_AND_SOLVE,           "Prima di pubblicazione del livello devi testarlo e passarlo con successo. Vuoi fare ora?");
+        // Warning prompts: the confirmation question uses the same "Sei sicuro di voler ..." form
+        // as WANT_LOAD_SOLUTION and WANT_CLEAR_SOLUTION, and both "do it now?" questions share
+        // "Vuoi farlo ora?".
+        s.Add(TS.ID.UNSAVED_CHANGES,                  "Hai modifiche non salvate. Sei sicuro di voler continuare?");
+        s.Add(TS.ID.NEED_TO_SAVE,                     "Devi salvare le modifiche al tuo livello. Vuoi farlo ora?");
+        s.Add(TS.ID.NEED_TO_TEST_AND_SOLVE,           "Prima di pubblicare il livello devi testarlo e risolverlo con successo. Vuoi farlo ora?");
         s.Add(TS.ID.RATE_SOLUTION,                    "TASSO LA SOLUZ.");
         s.Add(TS.ID.SHARE_SOLUTION,                   "PUBBLICA LA SOLUZ.");
         s.Add(TS.ID.WANT_LOAD_SOLUTION,               "Sei sicuro di voler caricare la soluzione?");
@@ -60,7 +65,8 @@
         // OK_BUTTON is registered in this table, while TS_PL adds no entry for it, so the two
         // language tables do not hold identical key sets.
         s.Add(TS.ID.OK_BUTTON,                        "Ok");
-        s.Add(TS.ID.DUPLICATE_SOLUTION,               "Qualcuno aveva già messo una tale soluzione, mi dispiace");
+        // Shown when a shared solution is rejected as a duplicate of one already published.
+        s.Add(TS.ID.DUPLICATE_SOLUTION,               "Spiacenti, qualcuno ha già pubblicato questa soluzione.");
         // {0} takes the number of states; with 4 the text reads "4 Condizioni".
         s.Add(TS.ID.STATE_COUNT,                      "{0} Condizioni");
 
